Code that works with the text box drop-down controller can find out when an edit ends normally, but not when it is cancelled or when the drop-down list opens or closes. A caller that prepares something for the length of an edit or an open list has no signal for undoing it.

Please let callers subscribe to a cancelled edit, the popup having been shown and the popup having been hidden. Each notification should arrive once the controller's own work for that step is finished, so subscribers see settled state. Existing end-edit and text-changed notifications must behave as they do today.

The controller reports two things to the outside: that the text changed and that an edit ended. The outer control subscribes to both right after it constructs the controller. Cancelling gets different treatment. The summary on the cancel handler says outright that it mirrors the end-edit cleanup but raises no event, and the body stops after putting the saved selection back. Anyone waiting for the edit to finish hears about one of its two outcomes.

The popup has the same gap. The controller already has a handler that runs after the popup is shown and another that runs after it is hidden, and both do purely internal work: clearing the showing flag, switching the bounds refresher on or off, and resetting the list's scroll position. Neither passes the news on. A subscriber would have to reach through to the popup's own cycle and hook it there, with no promise about whether the controller has already done its part.

That ordering is what makes this the controller's job. If outside code hooks the popup directly, its place among the handlers depends on who subscribed first. If the controller raises its own event as the last statement of its own handler, the order is fixed: the flag and the refresher are settled when a popup-shown subscriber runs, and the scroll position is already back at the top when a popup-hidden subscriber runs.

For cancel, the tempting shortcut is to raise the existing AfterEndEdit from the cancel handler too. I reject that because the outer control listens to AfterEndEdit and today hears it only for a completed edit. It would start treating an abandoned edit as a finished one. Passing a cancelled flag through the existing delegate is no better, since the outer control builds that delegate around a handler with the present signature and would no longer compile. A separate AfterCancelEdit leaves both alone.

For the popup I consider one event carrying a shown-or-hidden argument, and settle on two, AfterShowPopup and AfterHidePopup. The controller already splits the two moments into two handlers, and the delegates it raises today take no arguments. A pair of parameterless events fits that, and a caller that only cares about closing does not have to test a flag.

Each new event gets its own delegate type, declared in this namespace next to the class and named on the pattern of the existing controller delegates. Reusing the end-edit delegate type for all three would work technically, but its name would mislead at every subscription. The existing controller delegate types are probably declared elsewhere in the project, so it still has to be checked that none of the three new names is already taken there.

The plumbing copies what AfterEndEdit does: a private delegate field, add and remove accessors that go through Delegator with a cast, and a public Trigger method that checks the field for null before calling it. I keep the Trigger methods public only because that is how this class already exposes them. Language-generated events would be shorter, but they would leave two ways of storing subscribers in one class for no gain.

Take a cancel where "Red" is selected when the edit starts and the user moves to "Blue" before backing out. Under the present lines the saved value is not null, so SelectedData goes back to "Red" and the handler returns without telling anyone. Under the new lines the same assignment happens first and then AfterCancelEdit is raised, so a subscriber that reads the selection gets "Red". Raising it before the restore would hand the subscriber "Blue", which is exactly the value being thrown away.

The other branch matters as well. If nothing is selected at the start, the saved value is null, the restore is skipped, and "Blue" stays selected, as the summary already describes. I leave that rule alone. The event sits after the if block rather than inside it, so it is raised here too, and the subscriber reads "Blue". An edit that is cancelled has been cancelled whether or not there was a selection to restore, so tying the event to the restore would be wrong.

For the popup, suppose the list is scrolled to (0, 120) when it closes. Today the hide handler turns the refresher off, sets VirtualScrollPosition to (0, 0) and is done. With the new lines those two steps are unchanged and AfterHidePopup follows, so a subscriber that looks at the scroll position finds (0, 0). On the opening side, _ShowingPopup is false and the refresher is enabled by the time AfterShowPopup is raised, so a subscriber that resizes the popup at that point works with the refresher already on.

One consequence deserves to be spelled out for callers. When an edit is cancelled with the popup open, the popup is probably hidden as part of the cleanup, ahead of the selection restore. In that case AfterHidePopup comes before AfterCancelEdit, and a popup-hidden subscriber may still see the abandoned selection. That is the honest order, because the popup really does close first, and code that needs the restored selection should listen for the cancel. I put that advice in the comment on AfterHidePopup.

Compatibility is straightforward. With no subscribers, each new field is null and its Trigger method does nothing, so the handlers finish as they do now. AfterEndEdit and TextChanged keep their delegate types, accessors and raising points, and the outer control's subscriptions to them need no change. The new risk is the usual one with events: an exception thrown by a subscriber travels out through the handler. Since each event comes last, the controller's own steps in that handler are already complete when that happens.

Two comments have to move with the behaviour. The cancel handler's summary claims no event is raised, which stops being true, so it has to name AfterCancelEdit and say that it comes last. The overview at the top of the file mentions only AfterEndEdit as the outcome of an edit, so it needs the cancel event and the popup pair.

Tests should pin down order more than mere firing. Cancelling after a selection change should raise AfterCancelEdit once, with the original selection in place, and should not raise AfterEndEdit. Cancelling with nothing selected at the start should still raise it once. Ending normally should raise AfterEndEdit and not the cancel event. Showing and hiding the popup should raise one event each, with the scroll position at (0, 0) in the second. Finally, a handler that has been removed should not be called again, which also confirms that Delegator behaves for the new types as it does for the old ones.

@@ -6,13 +6,29 @@
  * events from the outer control, its texter, the popup and the list box are turned into a bot type
  * and run through GoBotGo. _ActiveBot guards against re-entry, so changes a running bot makes do
  * not start another bot. Starting, ending and cancelling an edit show or hide the button, save or
- * restore the list selection, and raise AfterEndEdit.
+ * restore the list selection, and raise AfterEndEdit or AfterCancelEdit. Showing and hiding the
+ * popup raise AfterShowPopup and AfterHidePopup.
  */
 namespace quavono
 {
 	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
+
+	/// <summary>
+	/// Handles TextBoxDropDownController.AfterCancelEdit.
+	/// </summary>
+	public delegate void TextBoxDropDownControllerAfterCancelEditDelegate();
+
+	/// <summary>
+	/// Handles TextBoxDropDownController.AfterShowPopup.
+	/// </summary>
+	public delegate void TextBoxDropDownControllerAfterShowPopupDelegate();
+
+	/// <summary>
+	/// Handles TextBoxDropDownController.AfterHidePopup.
+	/// </summary>
+	public delegate void TextBoxDropDownControllerAfterHidePopupDelegate();
 
 
 	/// <summary>
@@ -54,6 +70,9 @@
 		private TextBoxDropDownShadowController _ShadowController;
 		private TextBoxDropDownControllerTextChangedDelegate _TextChangedDelegate;
 		private TextBoxDropDownControllerAfterEndEditDelegate _AfterEndEditDelegate;
+		private TextBoxDropDownControllerAfterCancelEditDelegate _AfterCancelEditDelegate;
+		private TextBoxDropDownControllerAfterShowPopupDelegate _AfterShowPopupDelegate;
+		private TextBoxDropDownControllerAfterHidePopupDelegate _AfterHidePopupDelegate;
 
 		public TextBoxDropDownController(TextBoxDropDown aTextBoxDropDown)
 		{
@@ -249,12 +268,16 @@
 		{
 			_ShowingPopup = false;
 			((IBoundsChangedRefresher)_Popup).Refresher.Enabled = true;
+			// Raised last, so subscribers find the flag and the refresher already settled.
+			TriggerAfterShowPopup();
 		}
 
 		private void PopupAfterHideHandler(Popup aPopup)
 		{
 			((IBoundsChangedRefresher)_Popup).Refresher.Enabled = false;
 			_ListBox.ScrollBox.VirtualScrollPosition = new Point(0, 0);
+			// Raised last, so subscribers find the list already scrolled back to the top.
+			TriggerAfterHidePopup();
 		}
 
 		/// <summary>
@@ -366,9 +389,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors the end-edit cleanup but raises no event; it puts back the selection saved at
-		/// start. If nothing was saved, or the model changed since, the current selection is left
-		/// as it is.
+		/// Mirrors the end-edit cleanup, then puts back the selection saved at start. If nothing
+		/// was saved, or the model changed since, the current selection is left as it is. Raises
+		/// AfterCancelEdit last, in either case, and never AfterEndEdit.
 		/// </summary>
 		private void TextBoxAfterCancelEditHandler(TextBox aTextBox)
 		{
@@ -384,6 +407,8 @@
 			{
 				ListBox.SelectionModel.SelectedData = _SavedSelectedData;
 			}
+			// Outside the if: a cancel is reported even when there was no selection to restore.
+			TriggerAfterCancelEdit();
 		}
 
 		private void TextBoxTextChangedHandler(TextBox aTextBox, string aNewText)
@@ -775,5 +800,91 @@
 					Delegator.Remove(_AfterEndEditDelegate, value);
 			}
 		}
+
+		/// <summary>
+		/// Raises AfterCancelEdit to all subscribers; does nothing when there are none.
+		/// </summary>
+		public void TriggerAfterCancelEdit()
+		{
+			if (_AfterCancelEditDelegate != null)
+			{
+				_AfterCancelEditDelegate();
+			}
+		}
+
+		/// <summary>
+		/// Raised when an edit is cancelled, after any saved list selection has been put back. An
+		/// edit that ends normally raises AfterEndEdit instead.
+		/// </summary>
+		public event TextBoxDropDownControllerAfterCancelEditDelegate AfterCancelEdit
+		{
+			add
+			{
+				_AfterCancelEditDelegate = (TextBoxDropDownControllerAfterCancelEditDelegate)
+					Delegator.Add(_AfterCancelEditDelegate, value);
+			}
+			remove
+			{
+				_AfterCancelEditDelegate = (TextBoxDropDownControllerAfterCancelEditDelegate)
+					Delegator.Remove(_AfterCancelEditDelegate, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises AfterShowPopup to all subscribers; does nothing when there are none.
+		/// </summary>
+		public void TriggerAfterShowPopup()
+		{
+			if (_AfterShowPopupDelegate != null)
+			{
+				_AfterShowPopupDelegate();
+			}
+		}
+
+		/// <summary>
+		/// Raised each time the drop-down popup has been shown.
+		/// </summary>
+		public event TextBoxDropDownControllerAfterShowPopupDelegate AfterShowPopup
+		{
+			add
+			{
+				_AfterShowPopupDelegate = (TextBoxDropDownControllerAfterShowPopupDelegate)
+					Delegator.Add(_AfterShowPopupDelegate, value);
+			}
+			remove
+			{
+				_AfterShowPopupDelegate = (TextBoxDropDownControllerAfterShowPopupDelegate)
+					Delegator.Remove(_AfterShowPopupDelegate, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises AfterHidePopup to all subscribers; does nothing when there are none.
+		/// </summary>
+		public void TriggerAfterHidePopup()
+		{
+			if (_AfterHidePopupDelegate != null)
+			{
+				_AfterHidePopupDelegate();
+			}
+		}
+
+		/// <summary>
+		/// Raised each time the drop-down popup has been hidden. When a cancel hides the popup, the
+		/// saved selection is not back yet; use AfterCancelEdit to read the restored one.
+		/// </summary>
+		public event TextBoxDropDownControllerAfterHidePopupDelegate AfterHidePopup
+		{
+			add
+			{
+				_AfterHidePopupDelegate = (TextBoxDropDownControllerAfterHidePopupDelegate)
+					Delegator.Add(_AfterHidePopupDelegate, value);
+			}
+			remove
+			{
+				_AfterHidePopupDelegate = (TextBoxDropDownControllerAfterHidePopupDelegate)
+					Delegator.Remove(_AfterHidePopupDelegate, value);
+			}
+		}
 	}
 }
